When several typical operations are exported to separate files, every operation whose file already exists in the chosen folder stops the export with its own save dialog. Refreshing a folder of earlier exports therefore means confirming the files one at a time.

Once the folder is chosen, and only if it already holds files for the selected operations, the user should be asked once whether to replace them all. Refusing keeps today's per-file dialog. Two operations in the same run that end up with the same file name must never silently overwrite each other, even after agreeing to replace.

In separate-file mode the loop builds a target path from the folder, the operation's corrected name and defaultExt, then tests System.IO.File.Exists on it. If the file is there, a save dialog opens on the UI thread. That is the only reaction to an existing file, and no answer carries over to the next operation. Re-exporting into the same folder is the ordinary way to refresh a set of files, and there the dialog appears for practically every item.

Take the folder C:\Exports already holding Op1.TypicalOperationXML and Op2.TypicalOperationXML, with both operations selected again. Under the present lines File.Exists is true twice, so two save dialogs open, each waiting for an answer in the middle of the run. With the new lines one question comes up right after the folder is picked. On Yes, replace_existing_files is true, neither path is in writtenFiles yet, and both files are written with no dialog. On No, the flag stays false and the same two dialogs appear as they do now.

I want the question in the constructor, straight after _directory takes the selected path, because the user is already answering dialogs there and the export can then run unattended. Asking at the first conflict inside the loop is the alternative, but it means another trip through the dispatcher and a prompt that may turn up long after the user has walked away. The question should also not bother anyone exporting into an empty folder, so it depends on at least one selected operation already having its file there. The default button is No, so a careless Enter leads to the cautious path.

The early check needs the same path the loop uses, and two copies of that expression would drift apart. I move the composition into GetOperationFileName, including the name correction and the separator rule. For C:\Exports and Op1 it gives C:\Exports\Op1.TypicalOperationXML; for the drive root C:\ GetDirectoryName returns null, no separator is added, and the result is C:\Op1.TypicalOperationXML. Both match what the inline lines give today.

The dangerous case is two selected operations whose corrected names coincide. Today the second one finds the file that the first has just written and the dialog opens, which protects the first export. A plain replace-all flag would remove that protection and lose an operation without a word. So I record every path written in the run in writtenFiles, and the dialog still opens when the path is in that set, whatever the answer was. The comparison ignores case, since Windows file names do. The path is added after FileWrite, so a name picked in the save dialog is recorded as well.

The early check takes names from ROPLIST, while the loop probably works with the name that arrives with the fetched XML. If the two differ, the question may not come up and the per-file dialog works as before, which is a safe way to miss. An identifier with no name in the list is skipped by the check. An operation whose fetch fails leaves the builder empty, and the existing length test still prevents a write, so agreeing to replace cannot turn a good old file into an empty one.

One thing remains to be checked: that the base FileWrite replaces an existing file and does not append to it. It probably does, because a user who accepts an existing name in the save dialog already ends up on that same call. The constructor's signature does not change, so SaveTypicalOperationInXmlActivity goes on creating the model with itself and the selection.

A test should pin down four cases: a folder without matching files raises no question; Yes with two distinct existing files replaces both with no dialog; No keeps one dialog per existing file; and Yes with two operations sharing a corrected name still opens the dialog for the second. The path method deserves its own check for an ordinary folder and for a drive root.

@@ -36,6 +36,14 @@
 		/// </summary>
 		bool each_operation_in_a_separate_file = false;
 		/// <summary>
+		/// признак замены уже существующих файлов без запроса по каждому файлу
+		/// </summary>
+		bool replace_existing_files = false;
+		/// <summary>
+		/// файлы, записанные в ходе текущей выгрузки
+		/// </summary>
+		HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
 		/// признак инициализации объекта
 		/// </summary>
 		bool _ok = true;
@@ -91,6 +99,16 @@
                 {
                     _directory = folderDialog.SelectedPath;
                     folderDialog.Dispose();
+                    // The question is asked once, and only if the folder already holds a file
+                    // for at least one of the selected operations.
+                    bool filesExist = selectedItems
+                        .Select(id => ROPLIST.GetName(id))
+                        .Any(name => name != null && System.IO.File.Exists(GetOperationFileName(name)));
+                    if (filesExist)
+                        replace_existing_files = System.Windows.MessageBox.Show(
+                            "В выбранной директории уже есть файлы выгружаемых операций. Заменить их все без дополнительных запросов?",
+                            "Замена существующих файлов", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                            MessageBoxResult.No) == MessageBoxResult.Yes;
                 }
 			}
 			else
@@ -157,18 +175,11 @@
 						i++;
 						if (each_operation_in_a_separate_file)
 						{
-                            selecteditemname = Helper.GetCorrectFileName(selecteditemname);
-                            string reportFileNameAdd = string.Empty;
-                            // GetDirectoryName returns null for a drive root, so no separator is
-                            // added there. For example, _directory C:\Exports and name Op1 give
-                            // C:\Exports\Op1.TypicalOperationXML, while C:\ gives
-                            // C:\Op1.TypicalOperationXML.
-                            string path = System.IO.Path.GetDirectoryName(_directory);
-                            if (path != null)
-                                reportFileNameAdd = "\\";
-                            string operFileName = _directory + reportFileNameAdd + selecteditemname + "." + defaultExt;
-                            //операция с таким именем существует. необходимо указать другое имя
-                            if (System.IO.File.Exists(operFileName))
+                            string operFileName = GetOperationFileName(selecteditemname);
+                            //операция с таким именем существует. необходимо указать другое имя,
+                            //если замена не разрешена или файл записан в ходе этой же выгрузки
+                            if (System.IO.File.Exists(operFileName) &&
+                                (!replace_existing_files || writtenFiles.Contains(operFileName)))
                             {
 
                                 // The save dialog runs on the UI thread through the dispatcher.
@@ -201,6 +212,7 @@
                             if (content.Length > 0)
                             {
                                 FileWrite(operFileName, content);
+                                writtenFiles.Add(operFileName);
                                 // FileWrite has wrapped content in the root element in place, so
                                 // it must be cleared before the next operation is appended.
                                 content.Remove(0, content.Length);
@@ -228,6 +240,18 @@
 				Activity.Terminate();
 		}
         /// <summary>
+		/// Метод формирования полного имени файла операции в выбранной директории.
+		/// </summary>
+		/// <param name="operName">имя операции</param>
+		private string GetOperationFileName(string operName)
+		{
+			// GetDirectoryName returns null for a drive root, so no separator is added there.
+			// For example, _directory C:\Exports and name Op1 give
+			// C:\Exports\Op1.TypicalOperationXML, while C:\ gives C:\Op1.TypicalOperationXML.
+			string separator = System.IO.Path.GetDirectoryName(_directory) != null ? "\\" : string.Empty;
+			return _directory + separator + Helper.GetCorrectFileName(operName) + "." + defaultExt;
+		}
+		/// <summary>
 		/// Метод записи документов в файл.
 		/// </summary>
 		/// <param name="fileName"></param>
